A save command obtained with only an id and a text has no format string, so its links show an empty label instead of the text the caller passed in. If a later request for the same id does bring a format, that format is ignored, and the label stays empty for as long as the command exists. Such a command should show its own text while it has no format, and should take up the first format offered to it. What the File Save button shows must not depend on which part of the program asks for it first.

The fault starts in the short Obtain overload. It forwards to the long one with -1 as the image index, CyUniqueID.Empty and string.Empty, and that last argument is the save format. The constructor then assigns it to BaseFormatText, so a command created this way has an empty format string. Nothing in this class keeps the text argument: the constructor hands it to the base class and stores only the framework and the format.

The effect shows when a link is asked for its text, because pct_GetText returns string.Format(cmd.BaseFormatText, target). With an empty format, the result is empty whatever the target is. Take a command obtained with the text "Save" and then given the Target "Report". Today string.Format receives an empty format and the argument "Report", and the label comes out empty. The caller supplied a perfectly good text, and it never reaches the button through this method.

The second half of the fault is in the branch of Obtain that finds an existing command. Its comment says that the command keeps its text and format and picks up only a missing image, and the code does exactly that. That rule is sensible for a format that is already set, but here it also preserves an empty one. If the short overload registers the command first, a later call with the format "Save {0}" returns the same command, drops the format, and leaves the label empty.

This order of calls is a real possibility. CyDocumentManager obtains CyCommandIDs.FileSave with a format, while CyDocumentWindow obtains the same id through the short overload with the text "&Save". Which of them runs first probably depends on how the application starts up, and a label should not rest on that. CyDocumentManager also uses the short overload with the text "Save" for another id and then sets Target, so that command is affected as well, unless something else has already registered it with a format.

I want to fix both halves. If only the link fell back to the text, a File Save command created by the short overload would read "&Save" and never gain the document name, even after the format arrives. If only Obtain filled in the format, a command that never receives one would still have an empty label. The two changes share one question, namely whether the command has a format, so I put that into a HasSaveFormat property that both places use.

One alternative is to let the short overload pass its text as the format. That would make the label appear, but BaseFormatText would then look set, and Obtain could no longer tell a real format from a stand-in caption. It would also send a plain caption through string.Format, where a brace in the text would be read as a placeholder or throw a FormatException. Keeping the caption in its own m_plainText field and returning it untouched avoids both problems. I store it in this class instead of reading it back from the base class, because I would first have to check what the base class does with the text it is given.

With the new lines, the command with the text "Save" and the Target "Report" shows "Save", since there is no place in it for the target. If Obtain is then called for the same id with "Save {0}", the command takes that format, and the next time the text is asked for, string.Format yields "Save Report" when the target passed in is "Report". When the calls come in the opposite order, the format is there from the start and the short call leaves it alone, because an empty saveFormatText never overwrites anything.

A format that is already set must not be replaced, so two calls with different formats still leave the first one in force. The image rule keeps its condition and its offset calculation. The assertion in this branch complains about a command of a different type, but if execution continues past it, the method returns null from the as cast. I keep that outcome by testing saveCmd for null before looking at its format. HasSaveFormat uses string.IsNullOrEmpty, so a null format also leads to the plain text, where string.Format would throw an ArgumentNullException today.

Two comments become untrue and have to follow: the file header, which says that each link formats the text, and the remark in Obtain that only an image is picked up. The short overload also deserves a sentence about what its links show. One thing remains to be checked: a link that is already on screen has to ask for its text again after the format arrives. The header says that the text is formatted on request, so I expect the normal refresh to cover this, and I do not add a notification here.

Tests should pin down the order of calls. The short overload alone must give the caption, with and without a Target. The short call followed by the long one must give the formatted text, and so must the reverse order. A second, different format must leave the first in place. A caption containing braces, such as "Save {x}", should come back unchanged from a command without a format, which guards against someone later routing the caption through string.Format.

@@ -1,9 +1,10 @@
 /*
  * Defines a save button whose text is built from a format string and the name of the current save
  * target. CySaveButtonCmd keeps the format in BaseFormatText and the target in Target, and creates
- * CySaveCommandLink links. Each link formats the text when it is asked for it. Obtain reuses a
- * command registered under the same id or builds a new one through the variable-button base
- * constructor, which registers it with the framework.
+ * CySaveCommandLink links. Each link formats the text when it is asked for it; as long as the
+ * command has no format, the link shows the text the command was created with. Obtain reuses a
+ * command registered under the same id, supplying a format that it still lacks, or builds a new
+ * one through the variable-button base constructor, which registers it with the framework.
  */
 using System;
 using ActiproSoftware.UIStudio.Bar;
@@ -19,11 +20,16 @@
         /// Inserted into BaseFormatText as argument {0} when the command is enabled.
         /// </summary>
         private string m_target = string.Empty;
+        /// <summary>
+        /// The text given at creation. The links show it while BaseFormatText is not set.
+        /// </summary>
+        private string m_plainText = string.Empty;
 
         public CySaveButtonCmd(WellaTo framework, CyCommandID id, string text, int imageIdx, CyUniqueID imageId, string saveFormatText)
             : base (framework, id, text, imageIdx, imageId)
         {
             m_framework = framework;
+            m_plainText = text;
             BaseFormatText = saveFormatText;
         }
 
@@ -38,6 +44,22 @@
             set { m_target = value; }
         }
 
+        /// <summary>
+        /// The text the command was created with. The save target is never inserted into it.
+        /// </summary>
+        internal string PlainText
+        {
+            get { return m_plainText; }
+        }
+
+        /// <summary>
+        /// False while the command has no format, in which case its links show PlainText.
+        /// </summary>
+        internal bool HasSaveFormat
+        {
+            get { return !string.IsNullOrEmpty(BaseFormatText); }
+        }
+
         protected override BarCommandLink pct_CreateCommandLinke()
         {
             return new CySaveCommandLink(this);
@@ -48,6 +70,8 @@
             string text)
         {
             // With -1 as the index, the base constructor skips the image check and offset.
+            // No format is passed either. If this call creates the command, its links show the
+            // plain text until another Obtain call supplies a format.
             return Obtain(framework, id, text, -1,
                 CyUniqueID.Empty, string.Empty);
         }
@@ -68,14 +92,24 @@
                     "Cannot create CySaveButtonCmd with id " + id.ToString() +
                     ". A command with that id already exists of a different type.");
 
-                // As in the other Obtain methods, an existing command keeps its text and format
-                // and only picks up a missing image.
+                // As in the other Obtain methods, an existing command keeps its text and picks up
+                // a missing image. A format that is already set is kept as well.
                 if (command.ImageIndex == -1 && imageIndex != -1)
                 {
                     command.ImageIndex = framework.pvt_GetOffset(imageID) + imageIndex;
                 }
 
-                return command as CySaveButtonCmd;
+                CySaveButtonCmd saveCmd = command as CySaveButtonCmd;
+
+                // The command may have been created first by a caller that had no format to give.
+                // Without this, the order of the Obtain calls would decide what the button shows.
+                if (saveCmd != null && !saveCmd.HasSaveFormat &&
+                    !string.IsNullOrEmpty(saveFormatText))
+                {
+                    saveCmd.BaseFormatText = saveFormatText;
+                }
+
+                return saveCmd;
             }
 
             CySaveButtonCmd myCommand = new CySaveButtonCmd(
@@ -105,6 +139,12 @@
                 target = cmd.Target;
             }
 
+            // Without a format there is no place for the target, so the plain text is shown.
+            if (!cmd.HasSaveFormat)
+            {
+                return cmd.PlainText;
+            }
+
             return string.Format(cmd.BaseFormatText, target);
         }
     }
